The daily quest window only redraws when an UpdateItem reply arrives, which reloads the whole list. Other task changes reach the task manager through UpdateTask but never reach an open window: an AddItem reply, and above all an UpdateItem event pushed by the server while the player is looking at their quests. The window keeps showing old progress until it is closed and reopened. Server-pushed AddItem events are dropped entirely. Every task change this handler applies should show up in the daily quest window at once when that window is open. A closed window should still not be rebuilt.

Today the handler has two entry points, one for operation responses and one for events, and both switch on curSubOpCode once jsonData is known to be non-null. In the response overload, GetList and AddItem hand jsonData to MgrTasks, through GetTaskList and UpdateTask. UpdateItem stores TaskRefreshTime from the first entry's ValueContent, reloads the list with GetTaskList, and redraws WndDailyQuest through RefreshTaskList, but only when its isOpen flag is set. In the event overload, only UpdateItem does anything: it calls UpdateTask. GetList, AddItem and DeleteItem events are empty cases.

So the window redraw is tied to a single path, the UpdateItem reply. Task data can change in the manager by three other routes, and none of them tells the window. The AddItem reply calls UpdateTask and stops. The UpdateItem event calls UpdateTask and stops. The AddItem event is ignored even though the handler already knows how to merge an added task from the reply path. The most visible gap is the pushed UpdateItem. It is the one a server would send when progress moves during play, so an open quest window is exactly where the player expects to see it.

Take the window open and a pushed UpdateItem event with a task array. Now UpdateTask merges the new progress into MgrTasks, and the window stays as it was drawn. The player sees the old count until reopening. With the change, the same event runs UpdateTask and then RefreshTaskList on the open window, so it redraws from the updated manager data, which RefreshTaskList probably reads. With the window closed, the same event gives the same result before and after: UpdateTask runs and the window is left alone, because the isOpen check fails.

The isOpen check and its comment already live inside the UpdateItem reply case. I move that check into one private helper on the handler and call it from every case that changes task data. The UpdateItem reply then uses it in place of its inline copy, so the rule that a closed window is not rebuilt is written once. I prefer this to copying the two-line check into three more cases, where the copies could drift apart. I also prefer it to making MgrTasks.UpdateTask redraw the window itself. That would reach into another class and couple the manager to a UI type it may not know about today. The handler already references BaseWndSingleton<WndDailyQuest, WndDailyQuestMono>, so keeping the redraw here adds no new dependency.

For the AddItem event, I reuse what the AddItem reply already does, UpdateTask(jsonData), and follow it with the window refresh. If the server never pushes AddItem events, the case is never reached and nothing changes. If it does, the added task is no longer dropped, and it arrives in the same shape the handler already accepts for the reply. DeleteItem stays empty in both overloads. There is no manager call for removing a task that the handler uses now, so anything I wrote there would be invented. Event GetList also stays empty; pushing a full list is not something the current code expects.

The order inside each case matters. The refresh always comes after the manager call, so the window reads data that is already merged. In the UpdateItem reply this keeps the current order: the refresh time is stored first, then GetTaskList runs, then the window is redrawn. The null guard on jsonData still wraps every case, so a null payload does nothing at all, and the window is not redrawn for it. The GetList reply is left unchanged and does not redraw. Opening the window is probably what asks for the list, and the window then draws from it itself, so a second redraw there would only repeat work.

Nothing that callers rely on changes. The class name, its operationCode override and both ReceieveProtocol signatures stay, so the registration of the handler under MyOperationCode.MyTasks keeps working. The new helper is private. The header comment says an UpdateItem event only updates tasks in place through UpdateTask. That would become incomplete, so I rewrite it to name the new AddItem handling and the redraw of an open window after every applied change. The comment about not rebuilding a closed window moves into the helper with the check it describes.

A test should pin down several cases with the window open. An UpdateItem event calls UpdateTask and then RefreshTaskList exactly once. An AddItem event and an AddItem reply do the same. An UpdateItem reply still stores TaskRefreshTime, then reloads the list, then redraws once. With the window closed, each of these paths still updates MgrTasks and never calls RefreshTaskList. A null jsonData in either overload touches neither the manager nor the window. A DeleteItem event or reply still changes nothing.

One risk is redraw cost if the server pushes many UpdateItem events in quick succession. Each one now triggers a full RefreshTaskList while the window is open. That is the same cost the UpdateItem reply already pays, and it only applies while the player is looking at the window. I leave batching out until it proves to be a problem.

@@ -2,8 +2,9 @@
  * Routes replies and server-pushed events for the daily-task operation code to the task manager,
  * choosing the action by the sub-operation code. Both overloads call the base method first and
  * then read jsonData and curSubOpCode, doing nothing when jsonData is null. An UpdateItem reply
- * stores the refresh time, reloads the task list and redraws the daily quest window. An UpdateItem
- * event only updates tasks in place through UpdateTask.
+ * stores the refresh time and reloads the task list. AddItem replies and AddItem or UpdateItem
+ * events update tasks in place through UpdateTask. Every such change redraws the daily quest
+ * window when it is open.
  */
 using ExitGames.Client.Photon;
 using DG.Tweening;
@@ -37,6 +38,7 @@
                     break;
                 case IO.Operations.MySubOperationCode.AddItem:
                     BaseMgrSingleton<MgrTasks>.Instance.UpdateTask(jsonData);
+                    RefreshDailyQuestWindow();
                     break;
                 case IO.Operations.MySubOperationCode.DeleteItem:
                     break;
@@ -50,10 +52,7 @@
 
                     BaseMgrSingleton<MgrTasks>.Instance.GetTaskList(jsonData);
 
-                    // The window is redrawn only when it is open, so a closed window is not
-                    // rebuilt; it picks up the new list when opened.
-                    if (BaseWndSingleton<WndDailyQuest, WndDailyQuestMono>.Instance.isOpen)
-                        BaseWndSingleton<WndDailyQuest, WndDailyQuestMono>.Instance.RefreshTaskList();
+                    RefreshDailyQuestWindow();
 
                     break;
             }
@@ -73,13 +72,27 @@
                 case IO.Operations.MySubOperationCode.GetList:
                     break;
                 case IO.Operations.MySubOperationCode.AddItem:
+                    // A task pushed by the server is merged the same way as an AddItem reply.
+                    BaseMgrSingleton<MgrTasks>.Instance.UpdateTask(jsonData);
+                    RefreshDailyQuestWindow();
                     break;
                 case IO.Operations.MySubOperationCode.DeleteItem:
                     break;
                 case IO.Operations.MySubOperationCode.UpdateItem:
                     BaseMgrSingleton<MgrTasks>.Instance.UpdateTask(jsonData);
+                    RefreshDailyQuestWindow();
                     break;
             }
         }
     }
+    /// <summary>
+    /// 任务数据变化后刷新每日任务界面
+    /// </summary>
+    private void RefreshDailyQuestWindow()
+    {
+        // The window is redrawn only when it is open, so a closed window is not
+        // rebuilt; it picks up the new list when opened.
+        if (BaseWndSingleton<WndDailyQuest, WndDailyQuestMono>.Instance.isOpen)
+            BaseWndSingleton<WndDailyQuest, WndDailyQuestMono>.Instance.RefreshTaskList();
+    }
 }
